Purging old tickets is all or nothing: one call removes every ticket up to the cutoff and returns them all together. After a long gap that can be a huge list, and a failure partway loses the tickets already removed. Let callers optionally cap how many tickets a single purge removes, oldest minutes first, and continue with later calls. Purges without a cap must behave as today.

DeleteTicketOlderThan walks every minute bucket at or before the cutoff, deletes each ticket listed there and collects it in res, which the caller receives only when the whole walk is over. The ticket manager calls it with the current time minus a retention delay, so after a long pause one call may cover a large backlog. If a database call throws or the token is cancelled halfway, the tickets already deleted were only in res and never reach the caller. A caller has no means of capping how many tickets one call removes.

I add an optional maxTickets after the cancellation token, so the existing two-argument call compiles and still runs unlimited. Moving the cutoff back would be the workaround available today, but it bounds time rather than volume: a busy minute can hold any number of tickets. Stopping only between buckets has the same flaw, so the limit has to be able to fall inside a bucket. A limit below 1 can never make progress, so it is rejected with an ArgumentOutOfRangeException.

Stopping inside a bucket means its index must survive, because it still lists tickets that exist. The present loop already skips ids whose ticket is gone, so leaving the index untouched would be correct, but each later call would retry all the dead ids first. I therefore take the handled ids out of the index before returning. This happens after the tickets are deleted, so a failure in between leaves only stale ids, which the next purge skips. When the limit is reached exactly at the end of a bucket, that bucket is dropped as usual, and the next one is left as it is because nothing in it has been handled.

Order matters once a call can stop early. The keys are walked as EnumKeysAsync returns them, and I should not assume that this is numeric order. With a limit I sort by the parsed minute, and keys that do not parse go to the front so a capped purge does not postpone their cleanup. Without a limit I leave the enumeration alone, which keeps the order of the returned list.

Take bucket 28333335 listing a, b and c, and bucket 28333336 listing d, all with live tickets and both before the cutoff. Today one call returns all four. With a limit of 2, the first call returns a and b and leaves the first bucket listing only c; the second returns c and d and drops both buckets; a third returns an empty list. A result shorter than the limit means nothing eligible remains. A test should pin down that sequence, the trimmed index after the first call, stale ids not counting towards the limit, a limit landing exactly on a bucket's end, and the unlimited call still returning everything.

@@ -159,13 +159,23 @@
 		/// </summary>
 		/// <param name="date"></param>
 		/// <param name="ct"></param>
-		public async Task<List<ScanTicket>> DeleteTicketOlderThan(Instant date, CancellationToken ct)
-		{
+		/// <param name="maxTickets">Maximum number of tickets to remove, at least 1 (null for no limit). With a limit, the oldest minutes are purged first.</param>
+		/// <returns>The removed tickets. Fewer than <paramref name="maxTickets"/> means that nothing older than the date remains.</returns>
+		public async Task<List<ScanTicket>> DeleteTicketOlderThan(Instant date, CancellationToken ct, int? maxTickets = null)
+		{
+			if (maxTickets < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxTickets), "The maximum number of tickets must be at least 1.");
+
 			// Cutoff bucket. Buckets at or before this minute are purged, including the cutoff
 			// minute itself.
 			long minutesSinceEpoch = date.ToUnixTimeMilliseconds() / (60 * 1000);
 			
 			List<string> keys = await this.JsonDb.EnumKeysAsync(string.Format(Tokens.DateIndex, "*"), ct);
+
+			// A limited purge may stop early, so the oldest buckets must come first. Keys with an
+			// invalid format sort ahead of them, so that their cleanup is not postponed.
+			if (maxTickets.HasValue)
+				keys = keys.OrderBy(k => long.TryParse(k, out long minute) ? minute : long.MinValue).ToList();
 
 			List<ScanTicket> res = new List<ScanTicket>();
 			foreach (string key in keys)
@@ -184,10 +194,30 @@
 				if (d > minutesSinceEpoch)
 					continue;
 				List<string> ids = await this.JsonDb.GetAsync<List<string>>(localKey, ct);
+				List<string> handled = new List<string>();
 				foreach (string id in ids)
 				{
+					if (res.Count >= maxTickets)
+					{
+						// The bucket still lists remaining tickets, so it is kept and only the
+						// handled ids are unlinked.
+						if (handled.Count > 0)
+						{
+							await this.JsonDb.AddOrUpdateAsync<JsonArray>(localKey, () => null, (array, created) =>
+							{
+								if (!created)
+								{
+									foreach (string handledId in handled)
+										array.Remove(handledId);
+								}
+							}, ct);
+						}
+						return res;
+					}
 					ScanTicket ticket = await this.JsonDb.DeleteAndReturnAsync<ScanTicket>(string.Format(Tokens.TicketKey, id), null, ct: ct);
-					// Ids whose ticket was already deleted are skipped.
+					handled.Add(id);
+					// Ids whose ticket was already deleted are skipped, and do not count towards
+					// the limit.
 					if (ticket == null)
 						continue;
 					res.Add(ticket);
